The mapping window is meant to warn before it closes while some order rows still have no linked product, because unlinked orders are not processed as sales. Today the warning depends on how the user leaves and on what the grid is showing. Closing from the title bar or with Alt+F4 asks nothing, and an unlinked row hidden by a grid filter is ignored even by the close button. The existing question should appear once on every user close while any supplied row is unlinked, and declining should keep the window open. A window that fails to load should still close silently.

The warning about unmapped orders lives entirely in btnClose_Click. That handler walks the grid, asks the question when it meets a row with an empty pcode, and sets DialogResult to true if nothing is missing or the user agrees. Window_Closing, which runs however the window is closed, only calls GMod.WindowClosingCommon and saves the grid layout. So the check belongs to one button rather than to the act of closing, and the title bar button or Alt+F4 goes straight past it.

The second gap is in what the loop looks at. It runs i from 0 up to dataGrid1.VisibleRowCount and reads pcode through GetCellValue, so it sees only what the grid currently displays. A row hidden by a filter is still an order waiting for a product, and the message text says that unmapped goods are not processed as sales or orders. Hiding the row does not change that consequence, so it should not silence the warning.

Take a table of two rows whose pcode values are "P100" and "", with a filter that hides the second. Under the present lines VisibleRowCount is 1, the loop reads "P100" and ends, and the window closes with DialogResult true and no question. Reading the bound rows instead gives two values, the second is empty, and the question appears. With no filter, the present loop reaches the second row at i equal to 1 and asks, and the new check asks too, so that case stays as it is.

Now take one row with an empty pcode and a click on the title bar button. Today Window_Closing saves the layout and the window goes away without a word. Afterwards the same question comes up. Any answer other than Yes sets e.Cancel to true and returns, so the window stays open. Yes lets the close go on, and because nothing on that path sets DialogResult to true, the dialog still reports false, as it does now. One caller keeps the result of ShowDialog in a bool?, so I don't want a title bar close to start looking like the close button.

For the rows, I read m_dtTable.DefaultView rather than the Rows collection. Binding a DataTable to a grid goes through its default view, so this is the set of rows the grid is given before its own filter applies, and I expect the grid's filter to leave that view alone. It also leaves out rows marked as deleted, whose current values would throw if read from Rows directly. The emptiness test keeps its present form, a null-safe ToString compared with "", so a DBNull pcode still counts as unlinked.

Clearing the grid filter before the existing loop would also bring the hidden rows back, but it would change what the user sees merely because they tried to close, and that is worse than reading the data. Counting over VisibleRowCount also ties the answer to the display in general, and the question here is about data. A small method that says whether any bound row lacks a pcode, with another that asks the user, keeps both close paths on one rule and one text.

I considered moving the question wholly into Window_Closing and letting the button only set DialogResult. The trouble is IsCancel, which the button sets to true before anything else. WPF runs the dialog cancel command after the click handler when that property is true, so a refusal inside Closing would be followed by a second attempt to close and a second question. The present code avoids this by setting IsCancel to false when the user declines, and I want to keep that exact handling in the button.

So the button still asks first, and that means Closing has to know the question has been answered, because setting DialogResult raises the Closing event immediately. A private flag does this: it becomes true once the button's check passes, and Window_Closing skips its own check when the flag is set. On refusal the flag stays false, so a later attempt by either route asks again. It never needs resetting, since it is only set when the window is on its way out.

The failed load path needs the same flag. When GMod.WindowLoadedCommon returns false, Window_Loaded calls Close, and that also raises Closing. The caller has probably supplied the table by then, so a check against the data would ask about unmapped orders in a window that never became usable. Setting the flag just before that Close keeps the path silent. A null m_dtTable has nothing to report, so the row check answers false and closing goes ahead without a question.

In Window_Closing the check has to come before WindowClosingCommon and MjSaveLayout. A refused close should leave nothing half done, and whatever the shared closing step does is presumably meant for a window that is really going away. The remaining weak spot is an application shutdown, where WPF still raises Closing but ignores a cancel, so a refusal there could not hold the window open. The window is used as a modal dialog, so I expect this to be rare and leave it.

The message keeps its wording, buttons and icon. It does not say that a row may be hidden by a filter, so a user who declines may have to clear the filter to find it. Pointing to the row would be a useful addition, but it is separate behaviour. The comment at the top of the file says that closing warns about a visible row, which stops being true, so it has to describe the wider rule.

A test should pin down both routes against the same data. With every pcode filled, neither asks. With one empty pcode, each asks exactly once, a refusal leaves the window open, and agreement gives true from the button and false from the title bar. The same should hold with the empty row filtered out of view. A refusal by the button followed by a title bar close should ask again, and a failed load with unlinked rows should close without any question.

@@ -4,7 +4,8 @@
  * chosen product is checked with ModCafe24. If it passes, the product's code, code1, name and norm
  * are written into the row. Clearing the name of a row that already has a pcode deletes that link
  * through ModCafe24 and blanks the product columns. Pressing Enter in the grid also moves focus
- * into any open ProductFindWindow_Quick. Closing warns when a visible row still has no pcode.
+ * into any open ProductFindWindow_Quick. Closing, by the button or any other way, warns when a row
+ * of m_dtTable still has no pcode, even if a grid filter hides that row.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         IConfigManager m_cfgGrid;
         ModCafe24 m_ModCafe24;
         DataTable m_prodFindedTable;
+        /// <summary>
+        /// Set when Window_Closing must not ask about unmapped rows: the close button has already
+        /// asked, or the window failed to load.
+        /// </summary>
+        bool m_skipUnmappedCheck;
 
         public Cafe24MappingWindow()
         {
@@ -64,25 +70,16 @@
             // Set before the scan so the button acts as Cancel unless the user declines below.
             btnClose.IsCancel = true;
 
-            // Only rows the grid currently shows are scanned, so rows hidden by a filter are not
-            // counted.
-            for (int i = 0; i < dataGrid1.VisibleRowCount; i++)
-            {
-                if ((dataGrid1.GetCellValue(i, "pcode")?.ToString() ?? "") == "")
-                {
-                    // The question is asked at most once. Yes breaks out of the loop and closes;
-                    // any other answer keeps the window open.
-                    if (MessageBox.Show("매핑하지 않은 주문자료가 존재합니다. 창을 닫으시겠습니까?\n\n※매핑하지 않은 상품은 매출/주문 처리되지 않습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    {
-                        btnClose.IsCancel = false;
-                        return;
-                    }
-
-                    break;
-                }
-            }
-
-            // Reached when every visible row has a pcode or the user agreed to close anyway.
+            if (!ConfirmCloseWithUnmapped())
+            {
+                btnClose.IsCancel = false;
+                return;
+            }
+
+            // Setting DialogResult raises Closing, which must not ask the same question again.
+            m_skipUnmappedCheck = true;
+
+            // Reached when every row has a pcode or the user agreed to close anyway.
             this.DialogResult = true;
         }
 
@@ -147,6 +144,8 @@
             // If the shared load step fails, the window closes before the grid is set up.
             if (!GMod.WindowLoadedCommon(this, m_cfgForm))
             {
+                // The user never got to work in this window, so it closes without a question.
+                m_skipUnmappedCheck = true;
                 Close();
                 return;
             }
@@ -172,6 +171,14 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Covers the title bar button and Alt+F4, which do not go through btnClose_Click. A
+            // refused close returns before anything is saved.
+            if (!m_skipUnmappedCheck && !ConfirmCloseWithUnmapped())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
             // The grid layout is saved each time the window closes.
             dataGrid1.MjSaveLayout();
@@ -305,6 +312,36 @@
             this.dataGrid1.SetCellValue(e.RowHandle, col_pnorm, dr["norm"].ToString());
         }
 
+        /// <summary>
+        /// True when at least one row supplied by the caller has no pcode.
+        /// </summary>
+        private bool HasUnmappedRow()
+        {
+            if (m_dtTable == null)
+                return false;
+
+            // The default view is read instead of the grid, so rows hidden by a grid filter are
+            // counted too. It leaves out deleted rows.
+            foreach (DataRowView drv in m_dtTable.DefaultView)
+            {
+                if ((drv["pcode"]?.ToString() ?? "") == "")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: no row is unmapped, or the user answers Yes.
+        /// </summary>
+        private bool ConfirmCloseWithUnmapped()
+        {
+            if (!HasUnmappedRow())
+                return true;
+
+            return MessageBox.Show("매핑하지 않은 주문자료가 존재합니다. 창을 닫으시겠습니까?\n\n※매핑하지 않은 상품은 매출/주문 처리되지 않습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void InitSpread()
         {
             dataGrid1.SetMjStyle(m_cfgGrid
